Painting a grid with many numeric columns does needless work: a cell that already holds an Int32 or a Decimal is turned into text and parsed back into the same number before it is formatted. Int32 values in integer columns and Decimal values in decimal and percent columns should be formatted without that detour, because it runs for every drawn cell. What is drawn must stay exactly the same.

The drawing switch hands the numeric formatters `p_CellValue.ToString()`, and `f_Format_Integer` and `f_Format_Decimal` immediately undo this with `Int32.TryParse` and `Decimal.TryParse`. For a boxed Int32 or Decimal, the culture-aware conversion, the temporary string and the parse produce nothing that was not already in the object. Only the last step, `iValue.ToString(this._BoxFormat)`, makes the text that is drawn. This probably runs for each numeric cell on every repaint while scrolling, so it is worth removing there.

I let both formatters take the cell value itself and unbox it when it already has the target type. Anything else still goes through its text. Both methods are private, so the signature change stays inside the class. Storing formatted strings per cell would save more, but it would need invalidating whenever data, units or the zero setting change, which is a lot of risk for a column that only draws. Separate typed formatters would repeat the zero rule and the hash-mark fallback, so I prefer one method per number type.

The shortcut has to stay narrow. A Double in a decimal column must not be cast: 0.00001 becomes "1E-05" as text, `Decimal.TryParse` rejects the exponent, and the cell is blank today, while a cast would suddenly show a number. An Int64 of 3000000000 does not fit Int32 and is blank for the same kind of reason. Strings, Byte and Int16 values also keep the text route. DBNull has empty text, which fails to parse, so it stays blank; the comment about it reaching the formatters as an empty string needs rewording, since the object itself now arrives. I also do the conversion ahead of the `try`: a null value fails today on `ToString()` outside the formatter's catch, and inside it the failure would turn into hash marks.

Take an Int32 of 42 with the format "0". At present it becomes "42", is parsed to 42 and is formatted to "42"; afterwards it is unboxed to 42 and formatted once, to "42". A Decimal of 1234.50 with "0.00" goes through "1234.50" and back today, and then prints 1234.50 with a point as separator; unboxing gives the same value and the same text. Decimal's default text keeps all its digits, so the round trip never changed the number. An Int32 of 0 still meets the `ZeroYesHide` test and draws as an empty string.

A test should compare the drawn text for Int32 and Decimal values, including zero and negatives, with what their string forms give. It should also pin the blank results for DBNull, the small Double and the large Int64. Date and minute columns are outside this: a DateTime's default text drops fractions of a second, so skipping it there could change a custom format's output.

@@ -361,20 +361,25 @@
 		}
 
 		/// <summary>
-		/// Parses the cell's string form back to Int32. Text that does not parse, such as the empty
-		/// string of DBNull, draws blank. The catch returns a hash-mark string when ToString
-		/// rejects the format.
-		/// </summary>
-		private string f_Format_Integer(string Value)
+		/// Uses an Int32 cell value directly and parses the string form of any other type. Text that
+		/// does not parse, such as the empty string of DBNull, draws blank. The catch returns a
+		/// hash-mark string when ToString rejects the format.
+		/// </summary>
+		private string f_Format_Integer(object Value)
 		{
 			if (!this._FormatLoaded) { this.f_Init_BoxFormat(); }
 
 			string iFormatString;
+			Int32 iValue;
+			bool iIsNumber = true;
+
+			// Runs for every drawn cell, so a value of the right type skips the text round trip.
+			if (Value is Int32) { iValue = (Int32)Value; }
+			else { iIsNumber = Int32.TryParse(Value.ToString(), out iValue); }
 
 			try
 			{
-				Int32 iValue;
-				if (Int32.TryParse(Value, out iValue))
+				if (iIsNumber)
 				{
 					if (iValue == 0 && _ZeroValue == eTextBoxZero.ZeroYesHide) { iFormatString = ""; }
 					else { iFormatString = iValue.ToString(this._BoxFormat); }
@@ -390,16 +395,21 @@
 		/// Same flow as f_Format_Integer with Decimal; Pourcent cells also come here, so their
 		/// value is shown as stored, without scaling.
 		/// </summary>
-		private string f_Format_Decimal(string Value)
+		private string f_Format_Decimal(object Value)
 		{
 			if (!this._FormatLoaded) { this.f_Init_BoxFormat(); }
 
 			string iFormatString;
+			Decimal iValue;
+			bool iIsNumber = true;
+
+			// Double is not cast here: its text form decides what is shown and what stays blank.
+			if (Value is Decimal) { iValue = (Decimal)Value; }
+			else { iIsNumber = Decimal.TryParse(Value.ToString(), out iValue); }
 
 			try
 			{
-				Decimal iValue;
-				if (Decimal.TryParse(Value, out iValue))
+				if (iIsNumber)
 				{
 					if (iValue == 0 && this._ZeroValue == eTextBoxZero.ZeroYesHide) { iFormatString = ""; }
 					else { iFormatString = iValue.ToString(this._BoxFormat); }
@@ -479,7 +489,7 @@
 			if (!this._ValueVisible || !e.ValueVisible) { return; }
 
 			// When DBNullVisible is set, the placeholder takes priority over the column type;
-			// otherwise DBNull reaches the formatters as an empty string and draws blank.
+			// otherwise DBNull counts as empty text and draws blank.
 			if (this._DBNullVisible && p_CellValue is System.DBNull)
 			{
 				g.DrawString("<DBNull>", e.TextFont, e.ForeBrush, p_CellBounds, this._StringFormat);
@@ -494,12 +504,12 @@
 						break;
 
 					case eTextBoxColumnType.Integer:
-						g.DrawString(this.f_Format_Integer(p_CellValue.ToString()), e.TextFont, e.ForeBrush, p_CellBounds, this._StringFormat);
+						g.DrawString(this.f_Format_Integer(p_CellValue), e.TextFont, e.ForeBrush, p_CellBounds, this._StringFormat);
 						break;
 
 					case eTextBoxColumnType.Decimal:
 					case eTextBoxColumnType.Pourcent:
-						g.DrawString(this.f_Format_Decimal(p_CellValue.ToString()), e.TextFont, e.ForeBrush, p_CellBounds, this._StringFormat);
+						g.DrawString(this.f_Format_Decimal(p_CellValue), e.TextFont, e.ForeBrush, p_CellBounds, this._StringFormat);
 						break;
 
 					case eTextBoxColumnType.Date:
